Instances requested with a shared secret are cached under the apiKey and the secret joined with a dot, in the same table as instances requested without a secret. Different calls therefore end up sharing one instance. ("K.", "S") and ("K", ".S") collide. getInstance("K.") and getInstance("K", null) collide. A null secret and an empty secret collide too. The instance you get back can carry another apiKey or secret than the one you asked for, and which one you get depends on call order. Every distinct apiKey and secret pair, and every plain apiKey, should get its own instance.

Today both overloads of getInstance share a single dictionary, `_instances`. The plain overload stores its instance under the apiKey itself. The secret overload builds `apiKey + "." + sharedSecret` and uses that string as the key. The whole idea of the cache is "one instance per set of arguments". That only holds if no two different argument sets produce the same key, and plain string joining does not guarantee that.

There are three concrete ways it breaks.

First, the dot can occur inside either argument. getInstance("K.", "S") and getInstance("K", ".S") both produce "K..S". Whichever call comes second gets back an instance initialised with the other call's apiKey and secret.

Second, the plain and secret overloads share a namespace. getInstance("K.S") stores under "K.S", which is exactly the key getInstance("K", "S") uses. In the same way, getInstance("K.") collides with getInstance("K", null), because a null secret concatenates as nothing.

Third, null and the empty string both concatenate to nothing, so ("K", null) and ("K", "") share the key "K.". That matters because createTenjin treats them differently. A null secret leads to `Init(apiKey)` and an empty one to `Init(apiKey, "")`. Which initialisation the shared instance received depends only on which call happened first.

I want each logical request to map to a distinct key. For the plain overload I keep the apiKey as the key, unchanged. This preserves its current behaviour, including the ArgumentNullException its comment documents for a null apiKey. Secret requests move to their own dictionary, `_secretInstances`, so that no plain apiKey can ever match a pair. Within that dictionary I need an encoding that cannot be ambiguous. I write the apiKey with its length in front (`apiKey.Length + ":" + apiKey`), or "-" when it is null. I then append ":" plus the secret, or "-" when the secret is null. A reader of such a key always knows where the apiKey ends, because the length says so. After that, the next character is either ":" or "-", which tells null from empty. A length prefix can never begin with "-", so a null apiKey is distinct as well.

I considered keying on a pair type such as KeyValuePair or Tuple. The pair alone cannot tell "plain" apart from "with a null secret", and the tests require those to be separate instances. Tuple may not exist on older Unity runtimes. KeyValuePair equality goes through reflection-based ValueType.Equals. A small private string-building helper stays in the file's style and needs nothing beyond string concatenation. Escaping the dot would also work, but it is easier to get wrong than a length prefix.

Here are values under the present and new lines. getInstance("K.", "S") gives "K..S" today and "2:K.:S" afterwards. getInstance("K", ".S") gives "K..S" today and "1:K:.S" afterwards, so the two no longer meet. getInstance("K", null) gives "K." today, the same as the plain key for "K." in the same table. Afterwards it gives "1:K-" in the separate secret table. getInstance("K", "") gives "K." today and "1:K:" afterwards. getInstance("K", "S") becomes "1:K:S" and still returns the same instance on each call.

What callers rely on stays as it is. getInstance(key) and getInstance(key, "S") each still return the same instance when called again. Different secrets still yield different instances. getInstance(key, null) still yields an instance separate from getInstance(key), now because the two live in different dictionaries rather than because of a trailing dot. A null apiKey passed to the secret overload still works as before: it used to concatenate as nothing and now encodes as "-", and createTenjin receives the same arguments either way. The keys exist only in memory for the session, so nothing stored depends on their format.

Several comments become false and need fixing. The field comment describes the "apiKey.sharedSecret" scheme. The comment inside the secret overload gives "K.S" and "K." as example keys. The plain overload's summary talks about one instance per sharedSecret even though it takes none. I reword that summary to say the plain instance is never shared with one from the secret overload. The new helper carries a summary explaining why its encoding is unambiguous.

A test should pin down several things. getInstance("X.", "S") and getInstance("X", ".S") must be NotSame. getInstance("Y.") and getInstance("Y", null) must be NotSame. getInstance("Z", null) and getInstance("Z", "") must be NotSame, and each must still be Same when requested again. The existing Same and NotSame checks should pass untouched.

@@ -15,13 +15,19 @@
 #pragma warning restore 1591
 
 	/// <summary>
-	/// Cache of one instance per key. The key is the apiKey alone, or "apiKey.sharedSecret" when a
-	/// secret is given.
+	/// Cache of one instance per apiKey, for instances requested without a shared secret.
 	/// </summary>
 	private static Dictionary<string, BaseTenjin> _instances = new Dictionary<string, BaseTenjin>();
 
 	/// <summary>
-	/// Gets a single BaseTenjin instance for the provided apiKey. One instance is maintained for each sharedSecret argument provided.
+	/// Cache of one instance per apiKey and sharedSecret pair. It is kept apart from _instances so
+	/// that no plain apiKey can ever match a pair. The key is built by secretInstanceKey.
+	/// </summary>
+	private static Dictionary<string, BaseTenjin> _secretInstances = new Dictionary<string, BaseTenjin>();
+
+	/// <summary>
+	/// Gets a single BaseTenjin instance for the provided apiKey, created without a shared secret. It is never shared with an
+	/// instance from getInstance(apiKey, sharedSecret), whatever the apiKey holds.
 	/// </summary>
 	/// <returns>The instance of BaseTenjin for the provided apiKey.</returns>
 	/// <param name="apiKey">Api key.</param>
@@ -44,15 +50,16 @@
 	/// <param name="sharedSecret">Shared secret.</param>
 	public static BaseTenjin getInstance(string apiKey, string sharedSecret)
 	{
-		// For example "K" and "S" give the key "K.S". A call with a null secret gives "K.", so it
-		// gets a separate instance from getInstance("K").
-		var key = apiKey + "." + sharedSecret;
-		if (!_instances.ContainsKey(key))
+		// Each distinct pair gets its own instance, even where joining the two would look the same:
+		// ("K.", "S") and ("K", ".S") differ, and so do a null and an empty secret. A call with a
+		// null secret still gets a separate instance from getInstance("K").
+		var key = secretInstanceKey(apiKey, sharedSecret);
+		if (!_secretInstances.ContainsKey(key))
 		{
-			_instances.Add(key, createTenjin(apiKey, sharedSecret));
+			_secretInstances.Add(key, createTenjin(apiKey, sharedSecret));
 		}
 
-		return _instances[key];
+		return _secretInstances[key];
 	}
 
 	private static BaseTenjin createTenjin(string apiKey, string sharedSecret)
@@ -83,4 +90,15 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Builds an unambiguous cache key for an apiKey and sharedSecret pair. The apiKey is written
+	/// with its length in front, so no part of it can be taken for the secret. A null value is
+	/// written as "-", which neither a length nor a secret part (always ":" first) can start with.
+	/// </summary>
+	private static string secretInstanceKey(string apiKey, string sharedSecret)
+	{
+		var key = apiKey == null ? "-" : apiKey.Length + ":" + apiKey;
+		return sharedSecret == null ? key + "-" : key + ":" + sharedSecret;
+	}
+
 }
